Assignments in the equipment draft point at devices and aggregates by ID string only, and the model offers no way to learn that an ID leads nowhere. After a device is removed or an aggregate renamed, the draft still looks complete and the stale assignment travels on. I want to be able to ask a draft which of its device and aggregate references are unresolved, given the known device IDs, with enough detail to tell the user what is missing and where. Devices and endpoints that are simply not assigned must not be reported. The JSON shape must stay the same.

The draft ties things together purely by string. An aggregate assignment holds a `DeviceId` and an `AggregateId`, a hosted endpoint assignment holds an `EquipmentDeviceId`, and the header comment says outright that nothing here checks whether the referenced thing exists. The properties are plain auto-properties that default to an empty string, so any value is accepted silently. The draft already carries `AggregateTargets`, which is exactly what is needed to judge an aggregate ID, yet no member makes use of it for that.

I want the check on the draft itself, as a query that returns findings. Validating in the setters would not work: the draft is mutable and filled list by list, so an assignment can legitimately be set before its target. Throwing would also be wrong, because a draft is allowed to be unfinished while someone edits it. A method that returns a list leaves callers free to warn, block or ignore, and since nothing existing calls it, present behaviour does not shift.

Device IDs come in as a parameter. The device definitions are a type of their own, and I would rather not tie this check to how that type names or normalises its key; the caller passes the IDs it considers valid. Aggregate IDs need no parameter because the targets sit in the draft. Endpoint IDs remain unchecked: the draft has no list of endpoints to compare against, and I say so in the header comment rather than let the method's name promise more than it does.

Blank IDs need care. The view model creates one aggregate assignment per equipment device draft, so a device that belongs to no aggregate probably arrives with a blank `AggregateId`. That is a normal state, so such an assignment yields nothing at all. A blank `EquipmentDeviceId` on a hosted endpoint is treated the same way. The reverse case is different: a filled `AggregateId` with a blank `DeviceId` is a broken assignment, and it is reported as a missing device unless the caller lists a blank ID as known.

Take known devices holding only "dev-1", one target "comp-1", and assignments dev-1 to comp-1 and dev-2 to comp-9, plus endpoint "ep-1" hosted on "dev-7". Today the draft holds all of this and has nothing to say about it. With the new method the first assignment is silent. The second gives two findings, a device finding with source "comp-9" and missing "dev-2", then an aggregate finding with source "dev-2" and missing "comp-9". The endpoint gives a device finding with source "ep-1" and missing "dev-7". If "ep-1" had a blank device ID, that last finding would be absent.

Each finding carries a kind, the ID on the other side of the assignment, and the missing ID. The kind matters because two bare strings would not tell a reader whether the missing one is a device or an aggregate. Each assignment class judges its own fields, and the draft only builds the two lookup sets and joins the results, aggregate assignments first and hosted endpoints after. Callers already guard these lists with a fallback to empty, since explicit nulls in JSON can replace the defaults, so the method does the same.

Two things still have to be checked before anyone wires this in. IDs are compared ordinally, so if the services match them without regard to case, this would report differences they tolerate. And a draft staged by the view model may not fill `AggregateTargets`; in that case every assigned aggregate would come back as missing, so the targets must be populated first. The JSON shape is untouched, because the additions to the serialized classes are methods, which System.Text.Json does not write.

Tests should pin the example above including its order, the silence for blank `AggregateId` and `EquipmentDeviceId`, the report for a blank `DeviceId` next to a filled aggregate, an empty draft giving an empty list, and null lists not throwing. A serialization test showing the same property names for a populated draft would guard the stored form.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable, JSON-serialized draft of project equipment: connections, devices, aggregate
  * targets, and the assignments that tie devices to aggregates and hosted endpoints to equipment
- * devices. Assignments refer to their targets only by ID strings, so nothing here checks that a
- * referenced device, aggregate or endpoint exists. Every list starts empty and every string starts
+ * devices. Assignments refer to their targets only by ID strings, and any value can be set;
+ * FindUnresolvedReferences reports the device and aggregate IDs that lead nowhere. Endpoint IDs are
+ * not checked, as the draft has no endpoint list. Every list starts empty and every string starts
  * as an empty string, so a freshly built draft has no null collections.
  */
 using System.Text.Json.Serialization;
@@ -25,6 +26,20 @@
 
     [JsonPropertyName("hostedEndpointAssignments")]
     public List<ProjectHostedEndpointAssignment> HostedEndpointAssignments { get; set; } = new();
+
+    /// <summary>
+    /// Lists assigned IDs that match no known device or aggregate target, aggregate assignments first.
+    /// Devices and endpoints with a blank target are unassigned, not unresolved, and are left out.
+    /// </summary>
+    public IReadOnlyList<ProjectEquipmentUnresolvedReference> FindUnresolvedReferences(IEnumerable<string> knownDeviceIds)
+    {
+        HashSet<string> deviceIds = new(knownDeviceIds, StringComparer.Ordinal);
+        HashSet<string> aggregateIds = new((AggregateTargets ?? []).Select(target => target.AggregateId), StringComparer.Ordinal);
+        return (AggregateAssignments ?? [])
+            .SelectMany(item => item.FindUnresolvedReferences(deviceIds, aggregateIds))
+            .Concat((HostedEndpointAssignments ?? []).SelectMany(item => item.FindUnresolvedReferences(deviceIds)))
+            .ToList();
+    }
 }
 
 public sealed class ProjectEquipmentAggregateTarget
@@ -52,6 +67,22 @@
 
     [JsonPropertyName("aggregateId")]
     public string AggregateId { get; set; } = string.Empty;
+
+    internal IEnumerable<ProjectEquipmentUnresolvedReference> FindUnresolvedReferences(HashSet<string> deviceIds, HashSet<string> aggregateIds)
+    {
+        if (string.IsNullOrWhiteSpace(AggregateId))
+        {
+            yield break;
+        }
+        if (!deviceIds.Contains(DeviceId))
+        {
+            yield return new(ProjectEquipmentReferenceKind.Device, AggregateId, DeviceId);
+        }
+        if (!aggregateIds.Contains(AggregateId))
+        {
+            yield return new(ProjectEquipmentReferenceKind.Aggregate, DeviceId, AggregateId);
+        }
+    }
 }
 
 public sealed class ProjectHostedEndpointAssignment
@@ -64,4 +95,23 @@
 
     [JsonPropertyName("equipmentDeviceId")]
     public string EquipmentDeviceId { get; set; } = string.Empty;
+
+    internal IEnumerable<ProjectEquipmentUnresolvedReference> FindUnresolvedReferences(HashSet<string> deviceIds)
+    {
+        if (!string.IsNullOrWhiteSpace(EquipmentDeviceId) && !deviceIds.Contains(EquipmentDeviceId))
+        {
+            yield return new(ProjectEquipmentReferenceKind.Device, EndpointId, EquipmentDeviceId);
+        }
+    }
 }
+
+public enum ProjectEquipmentReferenceKind
+{
+    Device,
+    Aggregate
+}
+
+/// <summary>
+/// Kind tells what MissingId should have named; SourceId is the other side of the same assignment.
+/// </summary>
+public sealed record ProjectEquipmentUnresolvedReference(ProjectEquipmentReferenceKind Kind, string SourceId, string MissingId);
